The team screen must show the same battle cost for a card as the one that goes into the deck's average. Today the rule behind that number is written out separately for the card display and for the average, and the choice of troop queue, with its fallback, is spelled out three times. Any change to costs or queues has to be repeated by hand in each place, or the card and the average will quietly disagree. Please give the cost rule and the queue choice one definition each, leaving every displayed cost, lit formation frame and average as it is now.

The cost of a card is worked out in two places. InitCard computes it to fill the costnum text, and CalAverageCost computes it again to add it to allCost. Both branch on DXSubType.Skill, both read battle_cost[0] for skill cards, and both turn a troop count into an index for everything else. The two copies agree at present, but only because someone has kept them the same by hand, and a comment in the average loop says as much.

The queue choice underneath the cost is repeated even more. The cost code in InitCard takes unit.queue[0] when queue_id is missing or zero, and falls back to unit.queue[0] again through the ?? operator when the chosen queue has no troop entry. CalAverageCost does the same. The formation code in InitCard then repeats the second fallback with an explicit null test, because it looks the queue up at unit.level instead of card.lv.

This matters because the card and the average describe the same deck to the same player. If a maintainer changes how a high troop count maps onto battle_cost, and changes only the display, the cards show one set of costs and the average reflects another. Nothing fails when that happens: both numbers look plausible, and the mismatch only appears if somebody adds the costs up by hand.

I therefore want two private helpers. GetBattleCost answers what a card costs, and GetTroopQueueId answers which queue a card fights with at a given level. The first uses the second, InitCard uses both, and CalAverageCost needs only the first. With that split the average loop no longer has to know anything about units, queues or troop counts.

An alternative is one method that returns cost, unit and troop entry together, since InitCard needs all three for a troop card. I prefer not to, because CalAverageCost would receive values it has no use for, and a skill card would have to return empty ones. Having the average read the number back from a drawn card is worse still, since it would tie arithmetic to a component that may not exist when the average is wanted.

The queue helper returns an id and not the troop entry itself. An id is a plain int, and it is also the argument each caller already passes to Data.GetTroopByQueue, so the follow-up lookup reads just as the formation code does today. The cost is an additional lookup when a card has a non-zero queue with a valid entry: one call to confirm the entry exists and one to fetch it. These are probably cheap configuration lookups, and a deck holds few cards, so I accept that.

InitCard also calls Data.GetCardUnit itself for troop cards, besides the call inside GetBattleCost, because the frames need the unit. I could pass the unit into the cost helper to avoid this, but then every caller would have to fetch a unit before asking for a price, and skill cards would need a special case outside the helper. Keeping the question down to a config, a card and a subtype is worth the second call.

The level has to stay a parameter of the queue helper. The cost uses card.lv, while the frames use unit.level. These are probably equal for any unit found by the card's level, but these lines do not prove it. If they ever differ, an entry could exist at one level and not at the other, so I resolve the queue separately for each. A short comment beside the frame lookup makes the distinction visible, so nobody merges the two by accident.

The subtype is passed in as well. CalAverageCost derives it from card.id before it checks that a config exists, and I leave that line where it is, so the order of evaluation in the loop does not shift. One small difference is that InitCard currently fetches the unit for its cost by the card's own id, while the average uses config.id. The helper uses config.id. The config was found under that same id, so the two should match, though that rests on the configuration table being keyed by its own ids.

Take a troop card with queue_id 7, a unit whose first queue is 1, no entry for queue 7, and an entry for queue 1 with 5 troops. Let battle_cost be 2, 3, 4. The present lines set qid to 7, get null, use queue 1, cap 5 at 3 and read index 2, which gives 4. Under the new lines GetTroopQueueId returns 1, the count is 5, the cap makes it 3, and the result is again 4, for the display and the average alike.

Now let queue 7 exist with 2 troops. The present code never reaches the fallback and reads index 1, giving 3. The helper finds the entry, returns 7, and the cost is 3 as well. If queue_id is missing, GetValueOrDefault gives 0, the helper returns the first queue without looking anything up for 0, and the cost is 4 once more. A skill card with the same battle_cost costs 2 and never touches a unit.

The awkward inputs must behave as they do now. The helper reads unit.queue[0] only when it needs the fallback, so a unit with an empty queue list but a valid chosen queue still works. A troop count of zero still leads to index -1 and an exception. That looks like broken configuration to me, and inventing a price for it would be a separate decision. When neither queue has an entry, the lookup still yields null and the call on it presumably fails as it does today.

Nothing changes for the rest of the program. The class is still created with no arguments, and the fight screens fetch this presenter to reach its TeamModel, which this work does not involve. InitCard and CalAverageCost keep their signatures, and both helpers are private because no other class needs them yet. The header comment and the summary on the average should say where the rule now lives, since that is what the next person changing costs will look for.

A test should pin the agreement itself: for each card, the text InitCard puts in costnum equals what a deck containing only that card averages to. The useful cases are a skill card, a card with no queue_id, one with a valid queue, one whose queue has no entry, and one with more troops than battle_cost has entries. A further case should check that the lit frames follow the fallback queue when the chosen one has no entry, because that path also goes through the shared helper.

@@ -2,8 +2,10 @@
  * Fills a card component for the team screen and computes a deck's average battle cost. InitCard
  * draws quality art, name, level and step, and picks the battle cost. For non-skill cards it also
  * lights the formation frames that match the card's troop queue. CalAverageCost reads each deck
- * card from the card group model, applies the same cost rule, and averages over the deck size.
- * Both methods rely on Data lookups for cards, card units and troop queues.
+ * card from the card group model and averages the costs over the deck size. The cost rule itself
+ * lives in GetBattleCost and the choice of troop queue in GetTroopQueueId, so the cost shown on
+ * a card and the one counted in the average cannot drift apart.
+ * All of this relies on Data lookups for cards, card units and troop queues.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +57,18 @@
             org.GetChild("class").asTextField.text = "";
         }
 
-        // Skill cards cost battle_cost[0]; other cards cost the entry for their troop count.
-        int cost = 0;
-        //技能卡
-        if (subtype == DXSubType.Skill)
-        {
-            cost = config.battle_cost[0];
-        }
-        else
+        int cost = GetBattleCost(config, card, subtype);
+        // Skill cards have no troops, so only the other cards light the formation frames.
+        if (subtype != DXSubType.Skill)
         {
             config_card_unit unit = Data.GetCardUnit(id, (int)card.lv);
-            // A missing or zero queue_id falls back to the unit's first queue, and the next line
-            // also falls back when the chosen queue has no troop entry.
-            int qid = card.queue_id.GetValueOrDefault() == 0 ? unit.queue[0] : (int)card.queue_id;
-            int troopNum = (Data.GetTroopByQueue(unit.id, (int)card.lv, qid) ?? Data.GetTroopByQueue(unit.id, (int)card.lv, unit.queue[0])).GetTroopsPeoNum();
-            // The troop count is capped at the array length; for example, 5 troops with a
-            // three-entry battle_cost uses index 2, the last entry.
-            if (troopNum > config.battle_cost.Length)
-            {
-                troopNum = config.battle_cost.Length;
-            }
-
-            cost = config.battle_cost[troopNum - 1];
 
             org.GetChild("formationbtmquality").asLoader.url = "ui://Common/Ui_Common_icon_cardformationgbtm_00" + config.quality;
             status.selectedIndex = 1;
             var formation = org.GetChild("formation").asGroup;
+            // The frames are looked up at the unit's level, the cost above at the card's level.
+            int qid = GetTroopQueueId(unit, card, unit.level);
             var queue = Data.GetTroopByQueue(unit.id, unit.level, qid);
-            if (queue==null)
-            {
-                queue = Data.GetTroopByQueue(unit.id, unit.level, unit.queue[0]);
-            }
             var pos = queue.GetTroopsInfoByUI();
             // The origin cell is appended so the centre frame is always lit.
             pos.Add(Vector2Int.zero);
@@ -120,7 +103,8 @@
     /// <summary>
     /// Returns the truncated mean of the per-card costs, or 0 for a null deck or an empty card
     /// list; for example, costs 3, 4 and 4 give 11/3, stored as 3. Cards with no config add nothing
-    /// but still count toward the divisor.
+    /// but still count toward the divisor. Each per-card cost comes from GetBattleCost, the same
+    /// rule InitCard uses for the number it displays.
     /// </summary>
     public int CalAverageCost(pbCardDeck cd)
     {
@@ -135,22 +119,7 @@
 		        DXSubType subtype = GameUtil.GetSubType((int) card.id);
 		        if (Data.Cards.TryGetValue(cd.card_list[i], out config))
 		        {
-			        if (subtype == DXSubType.Skill)
-			        {
-				        allCost += config.battle_cost[0];
-			        }
-			        else
-			        {
-				        config_card_unit unit = Data.GetCardUnit(config.id, (int) card.lv);
-				        // Uses the same queue fallback and troop-count capping as InitCard.
-				        int qid = card.queue_id.GetValueOrDefault() == 0 ? unit.queue[0] : (int) card.queue_id;
-				        int troopNum = (Data.GetTroopByQueue(unit.id, (int) card.lv, qid) ?? Data.GetTroopByQueue(unit.id, (int) card.lv, unit.queue[0])).GetTroopsPeoNum();
-				        if (troopNum > config.battle_cost.Length)
-				        {
-					        troopNum = config.battle_cost.Length;
-				        }
-				        allCost += config.battle_cost[troopNum - 1];
-			        }
+			        allCost += GetBattleCost(config, card, subtype);
 		        }
 	        }
 
@@ -163,4 +132,45 @@
         return allCost;
     }
 
+    /// <summary>
+    /// Returns the battle cost of one card. Skill cards cost battle_cost[0]; other cards cost the
+    /// entry for the troop count of their queue at the card's level.
+    /// </summary>
+    private int GetBattleCost(config_card config, pbCard card, DXSubType subtype)
+    {
+        //技能卡
+        if (subtype == DXSubType.Skill)
+        {
+            return config.battle_cost[0];
+        }
+
+        int level = (int)card.lv;
+        config_card_unit unit = Data.GetCardUnit(config.id, level);
+        int qid = GetTroopQueueId(unit, card, level);
+        int troopNum = Data.GetTroopByQueue(unit.id, level, qid).GetTroopsPeoNum();
+        // The troop count is capped at the array length; for example, 5 troops with a
+        // three-entry battle_cost uses index 2, the last entry.
+        if (troopNum > config.battle_cost.Length)
+        {
+            troopNum = config.battle_cost.Length;
+        }
+
+        return config.battle_cost[troopNum - 1];
+    }
+
+    /// <summary>
+    /// Returns the id of the troop queue the card uses at the given level. The unit's first queue
+    /// is used when queue_id is missing or zero, or when the chosen queue has no troop entry.
+    /// </summary>
+    private int GetTroopQueueId(config_card_unit unit, pbCard card, int level)
+    {
+        int chosen = (int)card.queue_id.GetValueOrDefault();
+        if (chosen == 0 || Data.GetTroopByQueue(unit.id, level, chosen) == null)
+        {
+            return unit.queue[0];
+        }
+
+        return chosen;
+    }
+
 }
